GetJsonData on a value parameter always returns null, so a parameter that has been loaded or built in code cannot be turned back into JSON, even though it knows every field that all kinds share. We want it to return a JSON object holding those shared fields under the same keys they are loaded from. Fields nobody ever supplied should be left out, not written as made-up defaults. Kinds with fields of their own must be able to extend the result. Loading, and what the properties return, must stay as they are.

GetJsonData accepts a JsonFlag and then returns null whatever the object holds. It is the writing half of a pair whose reading half, SetJsonData, is virtual and does real work. A parameter can therefore come in from JSON but never go out again, and a caller that asks for its JSON gets a null with no hint that nothing was attempted.

The base class is the right place for the shared part. The header comment says it reads key, display name, type, editability, save flag, unit and compatible-mode flag for every kind, and the subclasses call the base SetJsonData before doing their own work. Writing should divide the same way: the base produces the shared keys and each kind adds its own. For that GetJsonData has to be virtual, as SetJsonData already is.

The simplest version would write all seven properties unconditionally, and I don't want that. The comment on SetJsonData says absent keys leave earlier values in place, so absence means something in this format. If a source never mentions the save flag and I write it out as false, loading that output over an object whose flag is true switches it off, whereas the source would have left it alone. An honest writer has to tell "false" from "never said".

With plain auto-properties that difference is lost: Editable, IsTriggerSave and CompatibleMode are false both when assigned false and when untouched, and ParaType rests on the zero value of its enum. One option is to have SetJsonData record which keys it met, but that misses parameters built in code through the setters. Keeping a nullable value behind each of the four properties covers both routes, because any assignment goes through the setter. The reading code needs no new statement for this.

The public face of those properties does not move. The types stay bool and ValueParaType, and the getters use GetValueOrDefault, so an unassigned flag still reads as false and an unassigned ParaType still reads as the default enum value. Code that gets or sets them compiles and behaves as before. The extra knowledge stays in private fields that only GetJsonData consults.

The three strings need no such treatment, since null already marks them as missing. I leave a null ParaKey, ParaName or ParaUnit out. Writing an explicit JSON null would be worse than useless, because LitJson probably hands a null entry back as a null reference, and converting that to a string on the next load would fail. The cost is that a string deliberately set to null looks the same as one never set. An empty string is different from null and is written.

Key names deserve care, because ParaUnit is stored as "PostName" and not under its property name. I use the existing constants throughout, so the two directions cannot drift apart, and I reword the comment on those constants to cover both. The type is written as the enum member's name, since the header comment says dispatchers choose the subclass from the ParaType text, so a number there would be of no use to them.

Take a parameter built in code with ParaKey "speed", ParaUnit "m/s" and Editable set to true, and nothing else. Today GetJsonData gives null. Afterwards it gives an object with three entries: "ParaKey" holding "speed", the Key_EDITABLE entry holding true, and "PostName" holding "m/s". There is no type, save flag or compatible-mode entry. If the same object then has CompatibleMode set to false, a fourth entry appears holding false, because somebody has now said so.

The other example is a fresh ValuePara with nothing assigned. Today that gives null as well; afterwards it is an empty JSON object. A new JsonData has no type until something is stored in it, so I set it to an object explicitly. Otherwise the empty case would probably serialize as nothing at all instead of "{}". Callers can then rely on always receiving an object they can add keys to, which is what an override needs.

One limit should be stated plainly. DisplayValue and the keys particular to a kind are not part of the base result, and the base cannot write them, as it holds no such value. NumValuePara, ArrayValuePara, LabelValuePara and CompositeValuePara each still need an override that starts from the base result. Until then a kind that simply inherits the method yields only its shared fields. The comment on GetJsonData says so, to keep anyone from taking the base output as complete.

The visible difference for callers is that null becomes an object. Any code that treats null as "this parameter has nothing to save" would now receive shared fields, so calls to GetJsonData on parameters still have to be checked. The flag argument had no effect before and has none now: the shared fields are written whichever flag is passed. Inventing a meaning for it here would be guesswork, and an override is free to use it for its own keys.

Tests should pin a round trip: load an object with all seven keys, write it, load the result into a fresh ValuePara and compare every property. A second should load only ParaKey and assert that no other key comes out, and a third should load a flag as false and assert that it does come out. Beyond those, I want one check that an untouched instance gives an empty object and still reads false from its flags, and one that the unit lands under "PostName".

@@ -1,6 +1,7 @@
 /*
- * Base for value parameters: reads the fields every kind shares, namely key, display name, type,
- * editability, save flag, unit and compatible-mode flag, from JSON. Subclasses call this first and
+ * Base for value parameters: reads and writes the fields every kind shares, namely key, display
+ * name, type, editability, save flag, unit and compatible-mode flag, as JSON. When loading,
+ * subclasses call the base SetJsonData first and
  * then read DisplayValue and their own keys, and dispatchers such as LabObjectParameter choose the
  * subclass from the same ParaType text.
  */
@@ -12,8 +13,8 @@
     public class ValuePara : IJsonSerializable
     {
         /// <summary>
-        /// Property and key names differ in places: ParaKey reads from "ParaKey" via Key_NAME, and
-        /// ParaUnit reads from "PostName".
+        /// Property and key names differ in places: ParaKey is read and written as "ParaKey" via
+        /// Key_NAME, and ParaUnit as "PostName".
         /// </summary>
         const string Key_NAME = "ParaKey";
         const string Key_PARANAME = "ParaName";
@@ -42,35 +43,91 @@
         /// <summary>
         /// 参数类型
         /// </summary>
-        public ValueParaType ParaType { get; set; }
+        public ValueParaType ParaType
+        {
+            get { return paraType.GetValueOrDefault(); }
+            set { paraType = value; }
+        }
+        private ValueParaType? paraType;
         /// <summary>
         /// 参数能否被修改
         /// </summary>
-        public bool Editable { get; set; }
+        public bool Editable
+        {
+            get { return editable.GetValueOrDefault(); }
+            set { editable = value; }
+        }
+        private bool? editable;
 
         /// <summary>
         /// 触发是否需要保存
         /// </summary>
-        public bool IsTriggerSave { get; set; }
+        public bool IsTriggerSave
+        {
+            get { return isTriggerSave.GetValueOrDefault(); }
+            set { isTriggerSave = value; }
+        }
+        private bool? isTriggerSave;
         /// <summary>
         /// 单位
         /// </summary>
         public string ParaUnit { get; set; }
 
         //开启模板配置触发兼容模式
-        public bool CompatibleMode { get; set; }
+        public bool CompatibleMode
+        {
+            get { return compatibleMode.GetValueOrDefault(); }
+            set { compatibleMode = value; }
+        }
+        private bool? compatibleMode;
         public ValuePara()
         {
 
         }
-        public JsonData GetJsonData(JsonFlag flag = JsonFlag.ALL)
+        /// <summary>
+        /// Writes the shared fields under the keys SetJsonData reads, whatever flag is passed. A
+        /// property that was never assigned, or a string that is null, is left out. DisplayValue
+        /// and the other keys of a subclass are for its override to add.
+        /// </summary>
+        public virtual JsonData GetJsonData(JsonFlag flag = JsonFlag.ALL)
         {
-            return null;
+            JsonData json = new JsonData();
+            // Typed up front so that a parameter with nothing to write is still an empty object.
+            json.SetJsonType(JsonType.Object);
+            if (ParaKey != null)
+            {
+                json[Key_NAME] = ParaKey;
+            }
+            if (ParaName != null)
+            {
+                json[Key_PARANAME] = ParaName;
+            }
+            if (paraType.HasValue)
+            {
+                json[Key_TYPE] = paraType.Value.ToString();
+            }
+            if (editable.HasValue)
+            {
+                json[Key_EDITABLE] = editable.Value;
+            }
+            if (isTriggerSave.HasValue)
+            {
+                json[Key_ISTRIGGERSAVE] = isTriggerSave.Value;
+            }
+            if (ParaUnit != null)
+            {
+                json[Key_UNIT] = ParaUnit;
+            }
+            if (compatibleMode.HasValue)
+            {
+                json[KEY_COMPATIBLE_MODE] = compatibleMode.Value;
+            }
+            return json;
         }
 
         /// <summary>
         /// jsonDatas must be non-null, as ContainsKey is called on it first; absent keys leave
-        /// earlier values in place.
+        /// earlier values in place, and a property never assigned stays out of GetJsonData.
         /// </summary>
         public virtual void SetJsonData(JsonData jsonDatas)
         {
